Killing enemies is all or nothing: the manager can defeat every enemy on the stage at once, but not only those of one kind. A stage event or boss that should wipe out a single kind has to take everything else down with it. Let callers defeat just the enemies of a given kind, with already captured ones handled as they are today. Killing everything must keep working unchanged.

The present kill loop walks `enemys` from the last index to zero and makes one decision per entry. If `IsCaptured()` is true it calls `DestroyEnemy(enemys[i], true)`, because, as the comment there explains, an enemy already stunned in that way cannot be defeated normally. Otherwise it calls `SetDead()`. Nothing in the loop looks at what kind of enemy the entry is, so a caller who wants one kind gone has no narrower choice. The enemies already answer `GetKind()`, so the information needed for a selective kill is at hand.

I want an overload, `KillAllEnemy(ENEMY_KIND kind)`, next to the parameterless one. An optional parameter on the existing method would also do, but it would change the signature that current callers bind to, and it would need a special value meaning every kind. With an overload, existing calls resolve as before. The overload must not grow its own copy of the captured special case, since two copies could drift apart. So I move that decision into a private `KillEnemy`, which both loops call. The loops then differ only in whether they compare the kind.

Take a list of three: index 0 is kind A and not captured, index 1 is kind B and captured, index 2 is kind B and not captured. The present loop calls `SetDead()` on index 2, destroys index 1, then calls `SetDead()` on index 0. Killing everything gives exactly the same sequence afterwards, only through the helper. Asking for kind B calls `SetDead()` on index 2, destroys index 1 and leaves index 0 alone. Asking for a kind that no entry has does nothing at all, and neither does an empty list.

The direction of the walk matters for the new loop too. The captured branch takes the enemy out of the list, and going backwards means the entries still to be visited keep their positions. If the loop ran forwards, removing index 1 would shift index 2 down and it would be skipped. One point still has to be checked: skull kinds probably get separate treatment when the manager decides whether all enemies are gone, so someone who passes a skull kind while captured skulls are present should confirm that this answer is still what they expect.

A test should pin down the mixed list above for both forms: who receives `SetDead()`, who is destroyed, and that the kind A entry is untouched when only B is requested. It should also cover two captured enemies of the same kind side by side, which is where a wrong loop direction would show. The overview table in the class header has rows for counting, creating and destroying but none for killing, so I add one that mentions the choice of kind. The boss code that works out free summon slots from `GetEnemyNum()` needs no change, as its call is not involved.

@@ -16,6 +16,7 @@
 //  | GetEnemyNum　 | 生成中の敵の数を取得
 //  | CreateEnemy　 | 敵の生成
 //  | DestroyEnemy　| 敵の解体
+//  | KillAllEnemy　| 敵をすべて倒す（種類指定も可）
 //  ===========================================
 //================================================================================
 namespace LORNEREX
@@ -253,15 +254,32 @@
 			// told to die and stay listed.
 			for(int i = enemys.Count - 1; i >= 0; i--)
 			{
-				//道中描画で気絶済みの場合は倒せないので特例処理を入れる
-				if(enemys[i].IsCaptured())
-				{
-					DestroyEnemy(enemys[i], true);
-				}
-				else
-				{
-					enemys[i].SetDead();
-				}
+				KillEnemy(enemys[i]);
+			}
+		}
+		//指定した種類のエネミーだけをすべて倒す（KillAllEnemy()の種類指定版）
+		public void KillAllEnemy(ENEMY_KIND kind)
+		{
+			// Backwards here too, because KillEnemy may remove the entry it is given.
+			for(int i = enemys.Count - 1; i >= 0; i--)
+			{
+				if(enemys[i].GetKind() == kind)
+				{
+					KillEnemy(enemys[i]);
+				}
+			}
+		}
+		//エネミーを1体倒す
+		private void KillEnemy(EnemyObject enemy)
+		{
+			//道中描画で気絶済みの場合は倒せないので特例処理を入れる
+			if(enemy.IsCaptured())
+			{
+				DestroyEnemy(enemy, true);
+			}
+			else
+			{
+				enemy.SetDead();
 			}
 		}
 	}
